When the column preview fails, the error page is much less useful than it could be. The memo shows only the top-level exception message, even though the page's own documentation promises the stack trace. When the real cause is wrapped, for example in an AggregateException or a TargetInvocationException, the title shows the wrapper's type name instead of "Ungültiger Ausdruck" or "Ungültiger Feldname". Layout designers then cannot tell which expression or field is broken. The error page should name the actual cause and show the inner exception messages and the stack trace where the error happened.

The preview error page is filled by ShowPreviewError. It switches the preview tab control to the error page, sets labelPreviewErrorTitle from GetPreviewErrorTitle(ex) and puts ex.Message into memoEditPreviewErrorMessage. The comment next to that assignment says plainly that the memo shows only the exception message. The method's summary says it shows "the details of the expection", and its parameter documentation says the message and stack trace are shown. So the documentation already describes what the page is meant to do, and the code does less than that.

GetPreviewErrorTitle compares ex.GetType() against exactly two types, CriteriaParserException and InvalidPropertyPathException, and otherwise falls back to the type name. The exact match is deliberate, and its comment says so. It also means that anything wrapping one of those two exceptions loses the friendly title. The preview work goes through tableBuilder.BuildGridAsync and LoadDataAsync and an IRepository view. These probably evaluate expressions and property paths inside the library, so a parser or property-path failure can reasonably arrive wrapped. That could be a TargetInvocationException from reflection-based evaluation, or an AggregateException if a task is waited on synchronously somewhere below.

Take a TargetInvocationException whose InnerException is a CriteriaParserException. Today the title reads "TargetInvocationException" and the memo holds only the wrapper's generic message, so the user learns nothing about the broken expression. A plain FormatException thrown directly gives the title "FormatException" and only its message in the memo, with no hint of where it came from. That is the gap I want to close.

I will keep the shape of GetPreviewErrorTitle and point its checks at a different exception. A small helper, GetPreviewErrorCause, walks past the wrappers. An AggregateException with exactly one entry in InnerExceptions is replaced by that entry. A TargetInvocationException with a non-null InnerException is replaced by its inner exception. The walk repeats so nested wrappers are peeled too, and it stops at the first exception that is neither. The title then takes the type name of that cause and compares the cause's exact type against the two known types, just as before. The "exact type, subclasses fall back to the type name" rule stays, only now for the cause instead of the outermost object.

I could use Exception.GetBaseException() instead. I avoid it because it walks all the way to the innermost InnerException of any exception type. A CriteriaParserException that carries its own inner exception for some low-level reason would lose its title, because the title would then come from whatever sits beneath it. Unwrapping only the two known wrapper types is narrower. It never hides an exception that is itself the meaningful error. An AggregateException with several inner exceptions is also left alone, because picking one of several failures for the title would be arbitrary. It keeps its own type name as today.

The memo text comes from a second helper, GetPreviewErrorDetails, so that ShowPreviewError stays a thin method that only handles the tab pages. The first line is still ex.Message, so the top of the memo looks as it does today. Then, for every exception along the InnerException chain, it appends one line of the form "---> TypeName: Message". That shows how the failure was wrapped. Last comes a blank line, the header "Aufrufliste:" in the same German as the other user texts here ("Bitte warten", "Ungültiger Ausdruck"), and the stack trace of the innermost exception in that chain. The innermost one is where the error was thrown, so its trace is the one worth reading. The outer traces mostly point at the catch and rethrow sites. The whole text is trimmed at the end so the memo does not finish with empty lines.

For the details I follow InnerException rather than GetPreviewErrorCause. The memo should show everything, including inner exceptions below a meaningful one, while the title should show only the meaningful one. For an AggregateException with several inner exceptions, InnerException is only the first of them, so the memo lists that one. The outer message may already summarise the others. It is an accepted limit for a preview diagnostic, and the full list still reaches the log, because UpdatePreviewAsync logs the exception object before calling ShowPreviewError.

Edge cases: an exception that was constructed but never thrown has a null StackTrace, so the header and trace are written only when the trace is not null or empty. Such an exception just gets its message lines. An exception with no inner exceptions produces only its message, then the trace section if there is one. The walk in GetPreviewErrorCause cannot produce null, because it only steps to InnerExceptions[0] when the count is exactly one, or to InnerException when that is checked non-null. ShowPreviewError is only ever called from the catch block in UpdatePreviewAsync with a caught, non-null exception, so I add no null handling for ex itself.

With the new lines, the wrapped parser error from above gives the title "Ungültiger Ausdruck". The memo starts with the wrapper's message, continues with "---> CriteriaParserException: " followed by the parser's own message, and then shows "Aufrufliste:" with the parser's stack trace. The direct FormatException still gets the title "FormatException". Its memo now carries its message followed by its stack trace. A thrown CriteriaParserException that is not wrapped keeps today's title, "Ungültiger Ausdruck".

StringBuilder needs System.Text, which the file does not import yet, so I add that using next to the other System namespaces. For TargetInvocationException I use the fully qualified System.Reflection name inline. The file already qualifies many names that way, for example Lorsanix.Business.Entities.TableMgmt.TableLayout, and avoiding a using for System.Reflection keeps its type names out of an already crowded set of imported namespaces.

The comments have to follow the code. The memo comment in ShowPreviewError no longer says "only the exception message". The summary of GetPreviewErrorTitle now says that matching happens on the exact type of the unwrapped cause and gives the wrapped example. The parameter documentation of ShowPreviewError now also mentions the inner exception messages, and I fix the "expection" typo in its summary while I am there. HidePreviewError needs no change. It hides the error page, and the next failure overwrites both the label and the memo.

Nothing outside the error page changes. UpdatePreviewAsync still logs, clears the grid's DataSource and calls ShowPreviewError(ex) with the same argument. The tab handling between BeginUpdate and EndUpdate stays as it is. No caller of this partial class touches the two error methods, since the rest of the form reaches them only through UpdatePreviewAsync and the cmdUpdatePreview command. The memo is a display control, not bound data, so no stored format is involved.

A test for GetPreviewErrorTitle should pin a bare CriteriaParserException to "Ungültiger Ausdruck", the same exception wrapped in a TargetInvocationException and in a single-item AggregateException to the same title, and an AggregateException with two inner exceptions to "AggregateException". It should also pin that a subclass of a known type still gets its own type name. For GetPreviewErrorDetails, a test should check that the first line is the outer message, that each inner exception adds one "---> " line in order, and that an exception that was never thrown produces no "Aufrufliste:" section.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorsanix.Framework.Xpo;
@@ -292,9 +293,9 @@
         }
 
         /// <summary>
-        /// Shows the error page with the details of the expection
-        /// </summary>
-        /// <param name="ex">Exception which error message and stacktrace are shown</param>
+        /// Shows the error page with the details of the exception
+        /// </summary>
+        /// <param name="ex">Exception which error message, inner exception messages and stacktrace are shown</param>
         private void ShowPreviewError(Exception ex)
         {
 
@@ -311,9 +312,9 @@
                 xtraTabPagePreviewGridView.PageVisible = false;
 
                 labelPreviewErrorTitle.Text = GetPreviewErrorTitle(ex);
-                // The title comes from GetPreviewErrorTitle; the memo shows only the exception
-                // message.
-                memoEditPreviewErrorMessage.EditValue = ex.Message;
+                // The title comes from GetPreviewErrorTitle; the memo shows the exception message,
+                // the messages of its inner exceptions and the innermost stack trace.
+                memoEditPreviewErrorMessage.EditValue = GetPreviewErrorDetails(ex);
 
             }
             finally
@@ -324,25 +325,93 @@
         }
 
         /// <summary>
-        /// The title is matched on the exact exception type, so subclasses fall back to the type
-        /// name; e.g. a CriteriaParserException gives "Ungültiger Ausdruck" and a FormatException
-        /// gives "FormatException".
+        /// The title is matched on the exact type of the cause returned by GetPreviewErrorCause, so
+        /// wrapper exceptions don't hide it, while subclasses still fall back to the type name;
+        /// e.g. a CriteriaParserException gives "Ungültiger Ausdruck", also when it is wrapped in a
+        /// TargetInvocationException, and a FormatException gives "FormatException".
         /// </summary>
         private string GetPreviewErrorTitle(Exception ex)
         {
 
-            string result = ex.GetType().Name;
-
-            if (ex.GetType() == typeof(CriteriaParserException))
+            var cause = GetPreviewErrorCause(ex);
+            string result = cause.GetType().Name;
+
+            if (cause.GetType() == typeof(CriteriaParserException))
             {
                 result = "Ungültiger Ausdruck";
             }
-            else if (ex.GetType() == typeof(InvalidPropertyPathException))
+            else if (cause.GetType() == typeof(InvalidPropertyPathException))
             {
                 result = "Ungültiger Feldname";
             }
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Skips the wrapper exceptions around the actual preview failure: an AggregateException
+        /// with exactly one inner exception and a TargetInvocationException with an inner
+        /// exception are replaced by that inner exception, repeatedly. Any other exception,
+        /// including an AggregateException with several inner exceptions, is returned as it is.
+        /// </summary>
+        private Exception GetPreviewErrorCause(Exception ex)
+        {
+
+            var result = ex;
+
+            while (true)
+            {
+                var aggregate = result as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    result = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = result as System.Reflection.TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    result = invocation.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Builds the text of the error memo: the exception message, one "---> Type: Message" line
+        /// for each inner exception and, if available, the stack trace of the innermost exception,
+        /// where the error was thrown.
+        /// </summary>
+        private string GetPreviewErrorDetails(Exception ex)
+        {
+
+            var builder = new StringBuilder();
+            builder.AppendLine(ex.Message);
+
+            var innermost = ex;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                builder.AppendLine(string.Format("---> {0}: {1}", inner.GetType().Name, inner.Message));
+                innermost = inner;
+                inner = inner.InnerException;
+            }
+
+            // An exception that was never thrown has no stack trace, so only its messages are shown.
+            if (!string.IsNullOrEmpty(innermost.StackTrace))
+            {
+                builder.AppendLine();
+                builder.AppendLine("Aufrufliste:");
+                builder.Append(innermost.StackTrace);
+            }
+
+            return builder.ToString().TrimEnd();
 
         }
 
